Several start-scene tests check a returned value by searching the run's output for text such as "= 500", "= Kai", "= 3027" or "= 4242". These searches only match the start of the value. A returned 5000 passes for 500, "Kaiser" passes for "Kai", and 42420 passes for 4242. The guest-linking cases have the same gap in their last expected count. Each of these checks should compare the whole returned value, so that the gold, name and fish counts the tests promise are really the ones the game produced.

The scripts report what a call returns as a line that begins with "= ". Most tests then assert with Assert.Contains on the raw output. That works when the expected text is closed on both sides. The coupon case shows the fix for this: its expected run ends with "= Q1\n", so the newline closes the last value. Several other checks leave the value open on the right. Among them are the relaunch check "= 500" on later, the third device's "= Kai", the treasure check "= 3027" on shows[2], and the main-to-start check "= 4242" on shows[2].

AGuestLinksToAnAccount has the same problem in a less obvious form. Its third column is pasted between "= " and nothing, as in "Gee\n= 777\n= 0". The first two values are closed by the embedded newlines, but the fish count at the end is not. Each of these assertions therefore accepts any returned value that merely starts with the expected digits or letters.

Here is a concrete case. Suppose the relaunch in SignInThenNameThenLaterByItself returned a gold of 5000 instead of 500. The output would hold "= 5000\n". Assert.Contains("= 500", later) finds "= 500" inside it and passes. In the Load case of the linking test, suppose the fresh device returned a fish count of 03 or 05 instead of 0. The text "= Gee\n= 777\n= 05\n" still contains "= Gee\n= 777\n= 0", so that passes as well. The test reads as a strict check of the loaded values, but it is a prefix check.

I want each of these checks to take the value off its line whole and compare it for equality. The cleanest way is one small helper next to Shows and U. It splits the output on '\n', keeps the lines that start with "= ", and returns what follows the prefix, in order, as a string array. Every affected assertion then compares exact strings. A failure also reads better: Assert.Equal reports "500" expected against "5000" actual, rather than pointing at a long text that did not contain a substring.

I considered simply appending "\n" to each expected string, which the coupon test already does. It would close the values too. But it would spread a formatting detail of Play's output across every assertion. It would also leave the linking test's odd third column, which carries "\n= " inside InlineData, as it is. Anchored regexes through Assert.Matches are the other obvious route. They would be heavier to read and would still search the whole output, show dumps included. Pulling out the returned values states the intent directly.

Next is which returned value to compare. In every affected run, the value under test is the last thing the script returns. In the relaunch run, getGold is the only call after the show. In the third-device run of ANamelessRecordAsksTheNameAndSavesIt, getName is last. In RegisterBackUpLogOutRestore, shows[2] ends with getGold after the treasure opens. In StartToMainAndBackPopupSavesAndReturns, shows[2] ends with getGold after returning to the start scene. In the linking test, the script ends with getName, getGold and getFishCount 1.

The scripts also contain calls that are not getters, such as clickedButton_GPG, clickedButton_Start, eventPlay, showTreasure and clickedButton_Open. These probably return nothing, but I do not want the checks to depend on that. So single-value checks compare against the last returned value, and the linking test compares its three expected values against the last three returned.

For the single values I use LastOrDefault instead of Last. If a run returns nothing at all, Last would throw "Sequence contains no elements". LastOrDefault lets Assert.Equal report the expected value against null, which says more about what went wrong. For the linking test I use TakeLast(3). If fewer than three values come back, the comparison fails on length, as it should.

The linking test's third column changes shape to fit. It becomes a plain comma list, such as "Gee,777,0" for Load, "Kai,5,3" for Overwrite, and "Kai,5,3" for the account with no data yet. The assertion compares values.Split(',') with the last three returned values. This follows the file's own habit: U already turns a comma list into calls, and the restriction against commas costs nothing here because names and counts contain none. I add a short summary above the theory that names what the column holds, as the first theory already does for its userId column.

Under the new lines, the Overwrite case would compare ["Kai", "5", "3"] against, for example, ["Kai", "5", "30"] and fail on the third element. Today the same output "= Kai\n= 5\n= 30\n" contains "= Kai\n= 5\n= 3" and passes.

Some checks stay as they are because they are already closed. In the fresh-device load test, "= Gee\n= 777\n= 7\n= 4\n= 2\n= 9\n= 5\n= Q1\n" ends in a newline. In the restore, "= Kai\n= 777\n= 7\n= 9\n" does too. The "= False" login-state check cannot be a prefix of another boolean result. The userID lines are log text in Errors, not returned values, so the helper has nothing to say about them. No assertion becomes weaker. Each converted check is at least as strict as before, since an exact equal on the final value implies the old substring was present.

The comments around the converted checks stay true. "The restored vault counts at once" still explains 3027, and "finding it here shows the game saved" still explains 4242. At the relaunch check I add one line saying the gold is read whole, because the trailing-newline note just above it covers a different match. The helper gets a summary in the file's style, explaining that it keeps an expected 500 from being met by a returned 5000. The helper relies only on LINQ's Where, Select and ToArray, and the checks on LastOrDefault and TakeLast. The file already uses Select without an explicit import, so no new using is needed.

@@ -38,6 +38,14 @@
 	/// commas.
 	/// </summary>
 	static string U(string calls) => string.Concat(calls.Split(',').Select(c => $"call jUserData {c}\n"));
+
+	/// <summary>
+	/// The values a run returned, in call order, each taken whole from its "= " line. Comparing
+	/// against these rather than searching the output keeps an expected 500 from being met by a
+	/// returned 5000.
+	/// </summary>
+	static string[] Returned(string output) =>
+		output.Split('\n').Where(line => line.StartsWith("= ")).Select(line => line.Substring(2)).ToArray();
 
 	/// <summary>
 	/// The second column is the user id the Errors log must report for each login type, spelled as
@@ -70,7 +78,8 @@
 		// Only a guest still shows the single object_LoginButton after the relaunch; the trailing
 		// newline keeps object_LoginButtons from matching.
 		Assert.Equal(type == "Guest", later.Contains("object_LoginButton\n"));
-		Assert.Contains("= 500", later);
+		// The gold is read whole, so a 5000 does not pass for 500.
+		Assert.Equal("500", Returned(later).LastOrDefault());
 		Assert.DoesNotContain("userID", play.Errors);
 		Assert.DoesNotContain("Exception", play.Errors);
 	}
@@ -109,10 +118,14 @@
 		Assert.DoesNotContain("object_Name", output);
 	}
 
+	/// <summary>
+	/// The third column is the name, gold and fish 1 count the fresh device must return, as a
+	/// comma list.
+	/// </summary>
 	[Theory]
-	[InlineData("player1", "clickedButton_Cancel", "Gee\n= 777\n= 0")]	// Load
-	[InlineData("player1", "clickedButton_Ok", "Kai\n= 5\n= 3")]	// Overwrite
-	[InlineData("newbie", "", "Kai\n= 5\n= 3")]	// no data yet
+	[InlineData("player1", "clickedButton_Cancel", "Gee,777,0")]	// Load
+	[InlineData("player1", "clickedButton_Ok", "Kai,5,3")]	// Overwrite
+	[InlineData("newbie", "", "Kai,5,3")]	// no data yet
 	public void AGuestLinksToAnAccount(string id, string tap, string values)
 	{
 		using var play = new Play();
@@ -135,7 +148,7 @@
 		Assert.DoesNotContain("object_LoginButton\n", shows[3]);
 		// The linked account as a fresh device loads it from the cloud, with the guest's saved fish after an upload.
 		play.Env["GAME_DATA_DIR"] += "New";
-		Assert.Contains("= " + values, play.Run(ToStart + "call jStartManager clickedButton_GPG\nwait 0.1\n" + U("getName,getGold,getFishCount 1")));
+		Assert.Equal(values.Split(','), Returned(play.Run(ToStart + "call jStartManager clickedButton_GPG\nwait 0.1\n" + U("getName,getGold,getFishCount 1"))).TakeLast(3));
 		// The log names the account that signed in, for example Type_GPGplayer1.
 		Assert.Contains("userID : Type_GPG" + id, play.Errors);
 	}
@@ -154,7 +167,7 @@
 		play.Env["GAME_DATA_DIR"] += "3";
 		// A third device reading Kai shows that the name typed on the second device reached the
 		// cloud.
-		Assert.Contains("= Kai", play.Run(ToStart + "call jStartManager clickedButton_GPG\nwait 0.1\ncall jUserData getName"));
+		Assert.Equal("Kai", Returned(play.Run(ToStart + "call jStartManager clickedButton_GPG\nwait 0.1\ncall jUserData getName")).LastOrDefault());
 	}
 
 	[Fact]
@@ -205,7 +218,7 @@
 		Assert.Contains("jStartButton", shows[2]);
 		Assert.Contains("= Kai\n= 777\n= 7\n= 9\n", shows[2]);
 		// The restored vault (item 3, +50%) counts at once: 777 + 1,500 x 1.5.
-		Assert.Contains("= 3027", shows[2]);
+		Assert.Equal("3027", Returned(shows[2]).LastOrDefault());
 		// Achievements (4 islands) and the used coupons come back too.
 		Assert.Equal("[0,4,0]", File.ReadAllText(Path.Combine(play.Env["GAME_DATA_DIR"], "Achievement_Count")));
 		Assert.Equal("[\"Q1\"]", File.ReadAllText(Path.Combine(play.Env["GAME_DATA_DIR"], "CouponQuiz_Used")));
@@ -287,6 +300,6 @@
 		Assert.Contains("jStartButton", shows[2]);
 		// The value 4242 was set in the main scene, so finding it here shows the game saved before
 		// going back.
-		Assert.Contains("= 4242", shows[2]);
+		Assert.Equal("4242", Returned(shows[2]).LastOrDefault());
 	}
 }
